Refreshing a Box user from a reply that carries only some of the user's fields gives unreliable results. Name survives when the reply omits it, but id and login have no such protection. If the reply is about a different user and omits the name, the previous user's name stays beside the new id. An update should keep whatever the reply omits, and should never mix two users' details. Callers also cannot tell an empty login or name sent by the service from one never received, so expose this as read-only HasLogin and HasName properties that copies carry along.

The header comment promises two ways of loading: one that resets the fields first, and an update mode that keeps them and overwrites them with what the data supplies. The three reads after the type check do not quite honour the second. Name is read with its current value as the fallback, so leaving it out is harmless. Id and login are read with no fallback at all, so whatever GetStringValue returns for an absent key, probably an empty string, replaces what the object held.

This matters because update mode is in real use: TElBoxUser derives from this class and calls its own Load with an answer and true. It probably reaches these lines through the base method, though I still have to check that. An answer that mentions only the fields somebody asked for is then enough to lose the login of a user that was fully loaded a moment earlier.

The obvious small step is to give id and login the same fallback as name. That cures the lost login but spreads a second problem. Name already falls back without regard to whose data is arriving, so an object holding one user and updated with another user's id keeps the first user's name. Adding the same fallback to login would let the old login leak across as well. The fallback is only right while the data describes the same user, so the id has to be looked at before anything is kept.

So I read all three values into locals first and store afterwards. The order is important: the present code assigns FID before it reads name, and by then the id that was held is gone and there is nothing left to compare with. With the locals in hand, IsOtherUser compares the incoming id with the held one, and only if they differ are the old login and name dropped before the new values go in.

An empty id needs a decision. I treat it as identifying nobody, on either side. If the object has no id yet, an update that brings one is filling a gap, so the login and name already held stay. If the data has no id, or an empty one, it is taken to be about the held user and FID is left alone. The alternative, counting an empty id as a different user, would wipe good details over an incomplete answer, which is exactly what I want to stop.

I also considered throwing when the ids differ, since the type check just above already throws for the wrong kind of object. I decide against it. An update with another id is accepted today, and a new exception could break a caller that reuses an object. Dropping the stale values gives a consistent result without refusing anything that is accepted now. I do not call Clear for this either: it is virtual and TElBoxUser overrides it, so calling it halfway through a load could reset state that belongs to the subclass. Only the login and name handled here are touched.

The remaining gap is that an empty string has two meanings. A login that the service sent as empty and a login that no data ever mentioned both read as empty through the Login property, and once updates are allowed to be partial that difference is worth having. Two flags, FHasLogin and FHasName, record it, and HasLogin and HasName expose them read-only in the same form as the existing properties. I leave the id without one, because an empty id already means that the user is not identified.

To set the flags I need to know whether a key was present. The call this method already makes is GetStringValue with a default, so I pass a default that cannot be mistaken for a real login or name: MissingValue, which has null characters around an ordinary word. If that exact text comes back, the key was absent. I prefer this to a null default because I would have to assume that the JSON class hands a null back untouched. The comparison is the plain string operator, which is ordinal, so the null characters count. What a JSON null yields depends on GetStringValue, and that still has to be checked.

Take an object with id "11", login "first" and name "First User", updated with type "user", id "11" and name "Renamed". Under the present lines the name becomes "Renamed", but the login is overwritten by the read without a fallback and probably ends up empty. Under the new lines the ids match, NewLogin equals MissingValue, and FLogin stays "first" with its flag as it was, while the name becomes "Renamed" and HasName is true.

Now update the same starting object with type "user", id "22" and login "second". Today it ends with id "22", login "second" and name "First User", which describes nobody. With the new lines the ids differ, so login and name are emptied first; the result is id "22", login "second", an empty name and HasName false. The caller can see that the name is simply not known yet.

The flags have to follow the strings everywhere the strings go. Clear resets both, and since TElBoxUser's override calls the base method, its resets cover them too. Assign copies them next to the three strings, so a copy answers HasLogin and HasName as its source does. The constructor needs nothing, as a bool field starts out false. FLogin and FName are open to derived classes and the rest of the assembly, so I should check that nothing else writes them directly, because such a write would leave the flag behind.

Tests should pin down both examples above, plus an update without an id, which must keep the held one, and an update that gives an id to an object that had none, which must keep its login and name. One more should load an empty login and expect HasLogin to be true with Login empty, then assign that object to another and expect the same answers. A full load in the resetting mode should give the same three strings as before for data that supplies them all.

@@ -1,7 +1,9 @@
 /*
  * Holds a Box user's id, login and name, read from a JSON object whose type must be "user". Load
- * either resets the fields first or, in update mode, keeps them and overwrites them with what the
- * data supplies. Assign and Clone copy the three strings from another instance, and the values are
+ * either resets the fields first or, in update mode, merges the data into them: what the data
+ * leaves out is kept, unless its id shows that it describes another user, in which case the old
+ * login and name are dropped. HasLogin and HasName tell a value that was supplied from one that
+ * was never seen. Assign and Clone copy all of this from another instance, and the values are
  * exposed only through read-only properties.
  */
 using SBBaseClasses;
@@ -18,9 +20,18 @@
 		protected internal string FID;
 		protected internal string FLogin;
 		protected internal string FName;
+		// Whether loaded data has supplied the login and the name, even as empty strings.
+		protected internal bool FHasLogin;
+		protected internal bool FHasName;
+
+		// Default passed to GetStringValue to recognise an absent key. The null characters keep it
+		// apart from any real login or name.
+		private const string MissingValue = "\0missing\0";
 
 
 		protected internal virtual void Clear() {
+			FHasLogin = false;
+			FHasName = false;
 			SBUtils.__Global.ReleaseString(ref FID);
 			FID = SBStrUtils.__Global.EmptyString;
 			SBUtils.__Global.ReleaseString(ref FLogin);
@@ -48,11 +59,40 @@
 				throw new EElBoxDataStorageError(0x1F82B, (string)("Unexpected object type: \"{0}\"; expected: \"{1}\""), ObjType, "user");
 			}
 			SBUtils.__Global.ReleaseString(ref ObjType);
-			FID = Data.GetStringValue("id");
-			FLogin = Data.GetStringValue("login");
-			// Name falls back to its current value, so a missing name keeps the previous value in
-			// update mode and stays empty otherwise.
-			FName = Data.GetStringValue("name", FName);
+			// Read everything before storing anything: the held id is still needed to decide
+			// whether the data is about the same user.
+			string NewID = Data.GetStringValue("id", SBStrUtils.__Global.EmptyString);
+			string NewLogin = Data.GetStringValue("login", MissingValue);
+			string NewName = Data.GetStringValue("name", MissingValue);
+			if(IsOtherUser(NewID)) {
+				// The held login and name belong to somebody else and must not be kept.
+				FLogin = SBStrUtils.__Global.EmptyString;
+				FHasLogin = false;
+				FName = SBStrUtils.__Global.EmptyString;
+				FHasName = false;
+			}
+			// Whatever the data leaves out keeps its current value.
+			if(!SBStrUtils.__Global.StringEquals(NewID, SBStrUtils.__Global.EmptyString))
+				FID = NewID;
+			if(NewLogin != MissingValue) {
+				FLogin = NewLogin;
+				FHasLogin = true;
+			}
+			if(NewName != MissingValue) {
+				FName = NewName;
+				FHasName = true;
+			}
+		}
+
+
+		// Tells whether NewID names a user other than the one held. An empty id on either side
+		// identifies nobody, so it never counts as another user.
+		private bool IsOtherUser(string NewID) {
+			if(SBStrUtils.__Global.StringEquals(FID, SBStrUtils.__Global.EmptyString))
+				return false;
+			if(SBStrUtils.__Global.StringEquals(NewID, SBStrUtils.__Global.EmptyString))
+				return false;
+			return !SBStrUtils.__Global.StringEquals(FID, NewID);
 		}
 
 
@@ -81,6 +121,8 @@
 			FID = Source.FID;
 			FLogin = Source.FLogin;
 			FName = Source.FName;
+			FHasLogin = Source.FHasLogin;
+			FHasName = Source.FHasName;
 		}
 
 
@@ -105,11 +147,31 @@
 		}
 
 
+		/// <summary>
+		/// False when no loaded data has supplied a login; true even if the supplied one is empty.
+		/// </summary>
+		public bool HasLogin {
+			get {
+				return FHasLogin;
+			}
+		}
+
+
 		public string Name {
 			get {
 				return FName;
 			}
 		}
+
+
+		/// <summary>
+		/// False when no loaded data has supplied a name; true even if the supplied one is empty.
+		/// </summary>
+		public bool HasName {
+			get {
+				return FHasName;
+			}
+		}
 	}
 
 }
